The "Calculate Defaults" button for back-calculation parameters behaves unlike the other project dialogs. It relies on the base enable rule, so it probably stays clickable with no project loaded, and a click then fails on the missing project. The dialog opens without an owner, is not centred and is never disposed. On OK it rewrites all five project values even when nothing was edited, and nothing else in the view is told that the project changed. Only the values the user actually changed should reach the project, and listeners should hear about real changes.

Today the back-calculation helper builds two parameter sets when its button is clicked. The "old" set comes from the user profile and the "new" set from the current project: maxIterations, RMSEDeflectionBasin, RMSEModulusValue, RMSELimits and UseRMSE. Both sets go into a BackcalculationParameters dialog together with the user profile and AllowChanges. The dialog is opened with a bare ShowDialog(). If it returns DialogResult.OK, all five fields of the new set are assigned back onto the project without condition. Otherwise nothing happens. The class has no OnEnableAndVisibleCheck override, and its summary comment says so: the base class rule decides whether the button is enabled.

The first weakness is enablement. The climate and frost helpers both override OnEnableAndVisibleCheck to require a loaded project, which suggests the base rule probably does not check for one. The click handler reads Project.MaxIterations straight away while building the new set. With no project loaded that line throws a NullReferenceException out of the async click handler. The traffic helper guards against a null project inside its click. The back-calculation helper does neither.

The second weakness is how the dialog is shown. The climate and frost helpers set StartPosition to CenterParent, pass this.Form to ShowDialog and call Dispose once the dialog closes. The back-calculation helper does none of these. Its dialog has no explicit owner, it opens wherever the form's default start position puts it, and the form is left for the finaliser.

The third weakness is the commit. Because every field is written on OK, pressing OK without touching anything still reassigns MaxIterations, RMSEBasinPercent, RMSEModulusValuesPercent, SYS_RMSELimits and SYS_UseRMSE. That matters if the project properties probably track changes or mark the project dirty on assignment. It also means read-side normalisation leaks back into the project. The new set is built through AllowNull.IntegerValue and AllowNull.DoubleValue, so an unset value is probably turned into a default number. On OK that number is stored in place of the unset value, although the user never chose it. Meanwhile, when something really does change, the helper never calls NotifyInterestedParties. The climate helper calls it after its dialog, so other bindings expect that signal.

I want the button to follow the project, so I will give the class its own OnEnableAndVisibleCheck override. It calls base.OnEnableAndVisibleCheck() first and then sets ctl.Enabled to whether controller.Project is non-null, the same rule the climate helper uses. The project can still be closed between the enable check and the click. So the click handler also returns early when Project is null, as the traffic helper does, before any property is read. The summary comment that says there is no override becomes false, so I will rewrite it to describe the new rule and the change-only commit.

For the dialog I will set StartPosition to FormStartPosition.CenterParent and call ShowDialog(this.Form), both used the same way by the frost helper. I will keep the result in a local and call Dispose straight after the dialog closes. I read the result before disposing and then work only with the parameter objects, which are separate from the form. Because the dialog mutates the new set and the code reads it afterwards, backcalcParams is a reference type, so the values survive the disposal. A non-OK result returns at once, which keeps the rule that any result other than OK leaves the project untouched.

To commit only real edits I need to know what the new set held before the dialog opened. The dialog writes into that same object, so after it closes the original values are gone. I will therefore copy each field into a local right after the initializer. Four of them use var, so I do not have to assume the exact numeric or nullable types of maxIterations, the two RMSE percentages and UseRMSE. RMSELimits is probably an array or list, where comparing references would say "changed" even for equal contents. For it I will capture the string that BackcalculationParameters.LimitsToString produces and compare that with the string for the edited limits. This is the exact form that gets stored in SYS_RMSELimits, so two limit sets that store the same string count as unchanged.

For the other four fields I will add a small private static HasChanged(object before, object after) that returns the negation of object.Equals. Boxed integers, doubles and booleans compare by value through Equals, and nullable values box to null or to their underlying value, so it works whatever types the parameter set uses. I considered the != operator on the var locals instead. It would compare by reference if any field turned out to be typed as object, while object.Equals cannot go wrong that way. Each field that differs is written to its project property exactly as before, and a changed flag is set. At the end, if the flag is set, NotifyInterestedParties is called once, not once per field.

I am deliberately comparing against the values as the helper built them, not against the raw project properties. The dialog only ever sees the normalised values, so "the user changed this" can only mean "the dialog handed back something other than what it was given". As a result, an unset project value stays unset unless the user actually types a new one. Previously OK replaced it with whatever default AllowNull supplied. That is the intended difference, and the only one a caller could notice apart from the notification and the enable state.

Take a project holding MaxIterations 20, RMSEBasinPercent 2.0, RMSEModulusValuesPercent 5.0, some limits string and SYS_UseRMSE true. The user opens the dialog and presses OK without edits. Today all five properties are reassigned to the same values and no one is notified. With the new lines every HasChanged call returns false and the limits strings match. No property is assigned, the flag stays false and NotifyInterestedParties is not called.

Now the user changes only the iteration count from 20 to 30 and presses OK. Today all five properties are still written and still no notification is sent. With the new lines only Project.MaxIterations receives 30, the other four are left alone, and NotifyInterestedParties runs exactly once. If the user cancels after making edits, the result is not OK and the handler returns before any comparison, under both versions.

A few edge cases remain. If the user edits a value and then edits it back before pressing OK, it counts as unchanged, which is what I want. AllowChanges is still passed to the dialog as before, and I am not adding any new rule around it; whatever the dialog does with it is unchanged. The button's label, command and constructor signature stay exactly as they are, so the place that constructs the helper with the project binding as parent keeps working. The old and new parameter sets are still built from the same sources.

A test should pin down four things. First, with no project the button is disabled and a click does nothing. Second, OK with no edits leaves every project property as it was and raises no notification. Third, changing a single field writes only that property and notifies once. Fourth, a non-OK result writes nothing. It is also worth checking that a project whose SYS_RMSELimits round-trips to the same LimitsToString output is not rewritten, and that the dialog opens centred over this.Form and is disposed afterwards.

@@ -87,8 +87,9 @@
 	}
 	
     /// <summary>
-    /// No OnEnableAndVisibleCheck override here, so the base class rule decides whether the button
-    /// is enabled.
+    /// Opens the backcalculation parameters dialog for the current project. The button is enabled
+    /// only while a project is loaded. On OK only the values the user actually changed are written
+    /// back to the project, and interested parties are notified when that happens.
     /// </summary>
     internal class BackCalcHelper : obvoVan.ButtonHelper
     {
@@ -97,10 +98,23 @@
 			: base(controller, UI.BackcalcParamsCommand, "Calculate Defaults", Project)
 		{
 		}
+        protected override void OnEnableAndVisibleCheck()
+        {
+            base.OnEnableAndVisibleCheck();
+
+            //enable on projects
+            ctl.Enabled = this.controller.Project != null;
+        }
 		protected override async System.Threading.Tasks.Task OnClickAsync(object sender, EventArgs e)
 		{
             await System.Threading.Tasks.Task.CompletedTask;
             pc07.IAmDaldaraProject Project = base.controller.Project;
+            // The button is disabled without a project, but the project may be closed between the
+            // enable check and the click, so there is nothing to edit in that case.
+            if (Project == null)
+            {
+                return;
+            }
             // The "old" parameter set is filled from the user profile, while the "new" set below
             // comes from the project, so the dialog can show both side by side.
             BackcalculationParameters.backcalcParams oldBackcalculationParametersChange = new BackcalculationParameters.backcalcParams();
@@ -118,22 +132,76 @@
                 RMSELimits = BackcalculationParameters.StringToLimits(Project.SYS_RMSELimits),
                 UseRMSE = Project.SYS_UseRMSE
             };
+            // Remember what the "new" set held before the dialog opens. The dialog edits that set
+            // in place, so these copies are the only way to tell afterwards what the user changed.
+            var originalMaxIterations = newBackcalculationParametersChange.maxIterations;
+            var originalRMSEDeflectionBasin = newBackcalculationParametersChange.RMSEDeflectionBasin;
+            var originalRMSEModulusValue = newBackcalculationParametersChange.RMSEModulusValue;
+            string originalRMSELimits = BackcalculationParameters.LimitsToString(newBackcalculationParametersChange.RMSELimits);
+            var originalUseRMSE = newBackcalculationParametersChange.UseRMSE;
             // AllowChanges is passed through so the dialog can reflect whether the project may be
             // edited.
             var BackCalcDlg = new BackcalculationParameters(oldBackcalculationParametersChange, newBackcalculationParametersChange,
                 controller.DataContext.UserProfile, base.controller.AllowChanges);
             
+            // The dialog is centred on and owned by the form like the other project dialogs, and is
+            // disposed as soon as its result has been read.
+            BackCalcDlg.StartPosition = FormStartPosition.CenterParent;
+            DialogResult result = BackCalcDlg.ShowDialog(this.Form);
+            BackCalcDlg.Dispose();
+
             // Values reach the project only on OK; any other result leaves the project untouched.
-            if (BackCalcDlg.ShowDialog() == DialogResult.OK)
+            if (result != DialogResult.OK)
+            {
+                return;
+            }
+
+            // Only values that differ from what the project held are written, so confirming the
+            // dialog without edits leaves the project exactly as it was.
+            bool changed = false;
+            if (HasChanged(originalMaxIterations, newBackcalculationParametersChange.maxIterations))
             {
                 Project.MaxIterations = newBackcalculationParametersChange.maxIterations;
+                changed = true;
+            }
+            if (HasChanged(originalRMSEDeflectionBasin, newBackcalculationParametersChange.RMSEDeflectionBasin))
+            {
                 Project.RMSEBasinPercent = newBackcalculationParametersChange.RMSEDeflectionBasin;
+                changed = true;
+            }
+            if (HasChanged(originalRMSEModulusValue, newBackcalculationParametersChange.RMSEModulusValue))
+            {
                 Project.RMSEModulusValuesPercent = newBackcalculationParametersChange.RMSEModulusValue;
-                // RMSE limits are stored on the project as a string, so they are converted with
-                // LimitsToString, mirroring StringToLimits used when reading.
-                Project.SYS_RMSELimits = BackcalculationParameters.LimitsToString(newBackcalculationParametersChange.RMSELimits);
+                changed = true;
+            }
+            // RMSE limits are stored on the project as a string, so they are converted with
+            // LimitsToString, mirroring StringToLimits used when reading, and compared in that form.
+            string newRMSELimits = BackcalculationParameters.LimitsToString(newBackcalculationParametersChange.RMSELimits);
+            if (newRMSELimits != originalRMSELimits)
+            {
+                Project.SYS_RMSELimits = newRMSELimits;
+                changed = true;
+            }
+            if (HasChanged(originalUseRMSE, newBackcalculationParametersChange.UseRMSE))
+            {
                 Project.SYS_UseRMSE = newBackcalculationParametersChange.UseRMSE;
-            }
+                changed = true;
+            }
+
+            // Listeners hear about the edit only when the project really changed.
+            if (changed)
+            {
+                NotifyInterestedParties();
+            }
+        }
+
+        /// <summary>
+        /// Compares a value captured before the dialog opened with the value it left behind.
+        /// object.Equals is used so the check compares by value whatever type the parameter set holds.
+        /// </summary>
+        private static bool HasChanged(object before, object after)
+        {
+            return !object.Equals(before, after);
         }
 	}
 
